The preventive medication record asks for confirmation once a therapy spans 28 days or more, but it never tells anyone how long the therapy actually is. A course that is too short or slightly too long is accepted without a hint, although the record already knows an intended length of 14 days. Screens working with the record should be able to read the length in days, first and last day included, and whether it departs from the intended length, and both should stay current when either date changes. An incomplete or reversed pair of dates must not count as a deviation. Validation, the confirmation question and stored data stay unchanged.

The record already works out how long a preventive therapy lasts, but only for a moment. Inside the range comparison it subtracts the start from the end, takes the whole days, adds one so that both the first and the last day count, and compares the result with 28. After that the number is gone. A screen that wants to show the length has to repeat the same arithmetic and could easily forget the extra day.

The second half of the need sits among the constants. ANZAHLTAGETHERAPIE holds 14, evidently the intended number of days, yet the duration check compares only against a literal 28. So the class carries a reference value that would make the length meaningful, and the one place that computes a length does not consult it. A therapy of ten days and one of fourteen look exactly alike to anybody using the record.

Two values computed from the dates close that gap. Therapiedauer gives the length as a nullable number of days, and IstTherapiedauerAbweichend says whether a known length differs from fourteen. I prefer computed properties over stored fields because the dates are already the truth. A separately kept number could drift from them, and it would raise the question of whether it belongs in the saved record. Neither property carries a DataMember attribute, so under the data contract the stored format stays as it is.

I could instead extend the existing question so that it also fires for any length other than fourteen. I decide against that. An ended course is often shorter for good medical reasons, and a dialog whose refusal throws away the entered date is a heavy tool for a mere hint. A readable flag leaves it to the screen to decide whether to colour a field or show a line of text, and the confirmation keeps its present meaning.

The arithmetic should exist once, so it moves into a private static helper, BerechneTherapiedauer, that both the property and the range comparison call. It takes the two dates as arguments instead of reading the properties, and that matters: the comparison runs on a proposed value before the setter stores it. If it read the record's own properties there, it would judge the old range and not the one the user has just typed.

Concrete values help here. With a start of 1 March and an end of 10 March, the present lines compute nine days plus one, see that ten is below 28 and accept the date silently. The new lines accept it just as silently, but Therapiedauer now reads 10 and IstTherapiedauerAbweichend is true. With an end of 14 March the length is 14 and the flag is false.

At the upper limit, 1 March to 28 March gives 27 full days plus one, so 28, and the question appears both before and after. An end of 27 March gives 27 and no question in either case. I give the literal a name, ANZAHLTAGERUECKFRAGE, because two day limits now stand side by side with different purposes, and a bare 28 next to a named 14 invites confusion. The comparison stays inclusive, and the number handed to the question text is still a plain int.

Missing dates need care. The helper returns null when either one is absent, and a lifted comparison of null with 28 is false, so the question is skipped just as the present null check skips it. That makes the surrounding condition unnecessary and lets the block lose a level of nesting. The flag is the opposite trap: null compared with != against 14 yields true, which would mark every ongoing therapy without an end date as deviating. It therefore asks for HasValue first.

An end before the start can also reach the properties, probably from a stored record whose values are assigned while date checking is off. The bare arithmetic would then give nonsense: a start of 5 March with an end of 1 March yields minus three. The helper returns null for that, so no negative length is shown and no deviation is claimed. The confirmation loses nothing by this, because a negative span never reaches 28 under the present lines either. Times of day behave as before, since the cast still drops fractional days.

Bound screens re-read a computed property only when they are told to. Both date setters therefore announce the two derived properties after announcing the date itself, through a small shared method so the setters cannot diverge. The start setter deliberately notifies even when a value was rejected, and I follow that pattern; the derived values then simply read the same as before. The date's own notification keeps its place ahead of the new ones. What still has to be checked is whether anything that reacts to every notification, or walks the properties by reflection, minds two more names. I leave off the VomBenutzerAenderbar marker because nobody edits these values directly.

The calling side needs no change. The data sheet view model loads the record for editing and saves it through the static methods, and the import comparison copies the patient number and saves in the same way; none of them has to know about the new members. Showing the length in the medication view is a separate step that can simply bind to them. The comment at the head of the file gains a sentence saying that the two values are derived and not serialised, so a later reader does not look for them in stored data.

A test should pin the counting first: the same day for both dates gives 1, 1 to 14 March gives 14 without a deviation, and 1 to 10 or 1 to 15 March gives a deviation. It should then cover a missing start, a missing end and a reversed pair, each with a null length and a false flag. Listening for change notifications while assigning each date should show both derived names. Finally, lengths of 27 and 28 days with date checking enabled should confirm that the question's threshold has not moved.

@@ -6,6 +6,8 @@
  * so deserialising also passes through the date setters. The date checks run only while
  * validierungErlaubt is set, which setzeEigenschaftenFuerBearbeitung switches on. A rejected date
  * keeps the old value, and a start-to-end span of 28 days or more needs the user's confirmation.
+ * The length of therapy and its deviation from the intended length are derived from the two dates
+ * and are not serialised.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Auflistungen;
@@ -103,6 +105,7 @@
                 // Notifies even when the value was rejected, so listeners re-read the property and
                 // get the unchanged start date.
                 HinweisEigenschaftGeaendert("Therapiebeginn");
+                MeldeTherapiedauerGeaendert();
             }
         }
 
@@ -128,7 +131,26 @@
                     _therapieende = value;
                 }
                 HinweisEigenschaftGeaendert("Therapieende");
-            }
+                MeldeTherapiedauerGeaendert();
+            }
+        }
+
+        /// <summary>
+        /// Length of therapy in days, counting both the first and the last day. Null while a date
+        /// is missing or the end lies before the start. Derived from the dates, not persisted.
+        /// </summary>
+        public int? Therapiedauer
+        {
+            get { return BerechneTherapiedauer(Therapiebeginn, Therapieende); }
+        }
+
+        /// <summary>
+        /// True when the length of therapy is known and differs from the intended number of days.
+        /// </summary>
+        public bool IstTherapiedauerAbweichend
+        {
+            // Without HasValue an unknown length would count as a deviation, as null != 14 is true.
+            get { return Therapiedauer.HasValue && Therapiedauer != ANZAHLTAGETHERAPIE; }
         }
 
         [DataMember(Name = "nw_infus"), VomBenutzerAenderbar,
@@ -248,22 +270,16 @@
             {
                 return false;
             }
-            if (datumBeginn != null && datumEnde != null)
-            {
-                // The duration counts both the first and the last day. For example, start 1 March
-                // and end 28 March give 27 TotalDays, and the int cast plus 1 makes 28, which
-                // triggers the question. Fractional days are dropped by the cast.
-                TimeSpan? tBereich = datumEnde - datumBeginn;
-                double? dBereich = tBereich?.TotalDays;
-                int dauerTherapie = (int)dBereich + 1;
-                if (dauerTherapie >= 28)
+            // The duration is null while a date is missing, and the comparison is then false, so
+            // no question is asked.
+            int? dauerTherapie = BerechneTherapiedauer(datumBeginn, datumEnde);
+            if (dauerTherapie >= ANZAHLTAGERUECKFRAGE)
+            {
+                // The dialog defaults to No, and any answer other than Yes refuses the date,
+                // so closing the dialog also keeps the old value.
+                if (!Meldungen.MeldungFrage.meldungFrage(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungMedikationPraeventivDauer", dauerTherapie.Value), MessageBoxResult.No).Equals(MessageBoxResult.Yes))
                 {
-                    // The dialog defaults to No, and any answer other than Yes refuses the date,
-                    // so closing the dialog also keeps the old value.
-                    if (!Meldungen.MeldungFrage.meldungFrage(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungMedikationPraeventivDauer", dauerTherapie), MessageBoxResult.No).Equals(MessageBoxResult.Yes))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
@@ -293,6 +309,22 @@
         #endregion validierung
 
         #region methoden
+
+        private static int? BerechneTherapiedauer(DateTime? datumBeginn, DateTime? datumEnde)
+        {
+            if (datumBeginn == null || datumEnde == null || datumEnde < datumBeginn) { return null; }
+            // Both the first and the last day count. For example, start 1 March and end 28 March
+            // give 27 TotalDays, and the int cast plus 1 makes 28. Fractional days are dropped by
+            // the cast.
+            return (int)(datumEnde.Value - datumBeginn.Value).TotalDays + 1;
+        }
+
+        private void MeldeTherapiedauerGeaendert()
+        {
+            // Both values are derived from the dates, so each date setter has to announce them.
+            HinweisEigenschaftGeaendert("Therapiedauer");
+            HinweisEigenschaftGeaendert("IstTherapiedauerAbweichend");
+        }
 
         private void setzeStandardwerte()
         {
@@ -375,7 +407,15 @@
 
         public static string ProzedurDatenLaden = "datenzugriff";
 
+        /// <summary>
+        /// Intended length of therapy in days, first and last day included.
+        /// </summary>
         private const int ANZAHLTAGETHERAPIE = 14;
+
+        /// <summary>
+        /// From this length in days on, the user has to confirm the entered date.
+        /// </summary>
+        private const int ANZAHLTAGERUECKFRAGE = 28;
 
         private const int DOSISPROQUADRATMETERGESAMTFACHINFORMATION = 11240;
 
